When a design is loaded and a referenced file is missing, the user is always prompted, even if the file sits in the destination folder it was moved to along with the design. The loader should find such a file itself. If it cannot, the browse dialog should open in the destination folder rather than at the drive root.

CheckFile runs during Deserialize for every non-empty, non-text file value unless the property is read-only. When File.Exists fails, it goes straight to the Abort/Retry/Ignore box. On Retry, the OpenFileDialog's InitialDirectory is Path.GetPathRoot(str), so the user starts at the drive root. Absolute paths outside the destination are saved as they are, because Serialize only strips the s_destinationDir prefix. A design that is copied to another folder together with its images therefore keeps pointing at the old absolute locations. The user then has to browse for each image by hand, although every image sits next to the design under the same name.

The natural anchor is s_destinationDir. ReadTask already resolves relative values against it, and callers set DestinationFileName before loading. So before prompting, I try Path.Combine(s_destinationDir, Path.GetFileName(str)) and return that path if the file exists. I do this inside CheckFile rather than in ReadTask. ReadTask is static and is also used for task reading, where a silent substitution would be surprising. CheckFile is the place already dedicated to resolving missing files. The same reasoning picks the Retry dialog's starting folder: the destination folder when one is set, and the old path root otherwise.

When DestinationFileName was cleared, s_destinationDir is string.Empty. The fallback is then skipped and the dialog keeps the old root, so nothing changes without a destination. A value ending in a separator gives an empty file name, and Combine then yields the directory itself. File.Exists is false for a directory, so the prompt still appears. If the user cancels the dialog on Retry, the loop runs again and repeats the cheap destination check before prompting. The loop comment needs to mention the new way out. A test should pin down three things: a found file, a prompt when neither location has the file, and unchanged behaviour with an empty destination.

Take DestinationFileName = D:\show\show.xml, so s_destinationDir is D:\show\, and a stored value C:\old\logo.png that is missing. Suppose D:\show\logo.png exists. Today the user is prompted and Retry opens at C:\. With the fallback, CheckFile returns D:\show\logo.png with no prompt. If D:\show\logo.png is missing too, the prompt appears as before, and Retry opens at D:\show\ instead of C:\.

@@ -203,13 +203,25 @@
 		private string CheckFile(string str)
 		{
 			bool isGood = false;
-			// Ends when the file exists, on Ignore (empty result) or on Abort (exception); Retry
-			// with a cancelled dialog re-tests the same name.
+			// Ends when the file exists at its path or under its name in the destination
+			// directory, on Ignore (empty result) or on Abort (exception); Retry with a cancelled
+			// dialog re-tests the same name.
 			while (!isGood)
 			{
 				if (File.Exists(str))
 				{
 					return str;
+				}
+				
+				// A file moved along with the destination is picked up under the same name there
+				// before the user is asked.
+				if (s_destinationDir != string.Empty)
+				{
+					string strMoved = Path.Combine(s_destinationDir, Path.GetFileName(str));
+					if (File.Exists(strMoved))
+					{
+						return strMoved;
+					}
 				}
 				
 				string message = LocalizationManager.Inst.Format(typeof(TitlePropertySpec), "FileNotExistEx", System.Environment.NewLine, str);
@@ -226,7 +238,10 @@
 						openFileDialog.DereferenceLinks = true;
 						openFileDialog.FileName = str;
 						openFileDialog.Filter = _filter;
-						openFileDialog.InitialDirectory = System.IO.Path.GetPathRoot(str);
+						// Browsing starts in the destination directory when one is set.
+						openFileDialog.InitialDirectory = (s_destinationDir != string.Empty)
+							? s_destinationDir
+							: System.IO.Path.GetPathRoot(str);
 
 						if(openFileDialog.ShowDialog() == DialogResult.OK)
 						{
